Once a caller starts a unit pick, nothing here ever ends it except clicking a unit. OnPickCancelled is documented as the callback for a cancel key, but no key or code path ever invokes it. The pick therefore stays armed until some unit is clicked, which silently hijacks the reference-picker brush. The same happens if the scene changes while the callbacks still point at the old UI. Users need a way to back out of a pick with a key, and code needs a way to cancel one. A scene change should discard a pending pick.

Today the class has only two ways to change state. A caller assigns the public static fields, and the Harmony prefix on PrimaryActionOnObject consumes a pick when a hovered unit with a RuntimeReference is clicked. OnPickCancelled is declared with the doc comment "取消按键触发的回调", but nothing in this class ever reads it. The prefix only sets it to null. So the "cancel key" the comment promises does not exist. The only way out of a pending pick is for some other code to set OnUnitPicked back to null. The team menu probably does that from its own CancelUnitPickMode, but only when its own UI asks.

The consequence is concrete. Say the menu sets OnUnitPicked to OnUnitPickedForMustKill and OnPickCancelled to CancelUnitPickMode, and the player then changes their mind. No key does anything. HasPendingPick stays true. The next time they use the reference picker on a unit for its ordinary purpose, the prefix steals the click, hands the reference to the must-kill callback and returns false, so the vanilla action never runs. The player has no visible way to get out of that mode short of clicking something.

There is a second, quieter failure. The callbacks are static and survive a scene load. The delegates probably target methods on a menu object that belongs to the scene being unloaded. After the load, HasPendingPick is still true. The first click on a unit would invoke a method on a destroyed component, or at best on stale state.

What I want is a real cancel path with the same single-fire semantics the pick path already has. That means a public CancelPick that does nothing and returns false when no pick is pending. Otherwise it captures OnPickCancelled, clears both callbacks, invokes the captured one inside a try/catch that logs, and returns true. The order matters for the same reason the existing comment in the prefix gives. Clearing first means a cancel callback that immediately starts a new pick keeps its new OnUnitPicked. A throwing cancel callback still leaves the class in the "no pick" state.

For the key, a static class has no frame loop, and the brush prefix only runs on a click, so checking Input there would only notice Escape at the moment of a click. That is useless. Patching some other brush method for a right-click or secondary action is tempting, but the only method of BrushBehaviourReferencePicker this class is known to touch is PrimaryActionOnObject. Guessing another method name would at best be silently skipped by the null check, like the existing lookup. So I will add a small hidden MonoBehaviour that lives on a DontDestroyOnLoad GameObject. Its Update checks HasPendingPick first and then Input.GetKeyDown(CancelKey), and calls CancelPick. CancelKey is a public static KeyCode defaulting to Escape, so a caller can rebind it. Setting it to KeyCode.None effectively disables the key, since GetKeyDown never reports None as pressed.

That same component is the natural place to react to scene loads. It subscribes to SceneManager.sceneLoaded in OnEnable and unsubscribes in OnDisable, which needs the UnityEngine.SceneManagement import. On a load it clears both callbacks without invoking OnPickCancelled. Calling the cancel callback there would run exactly the stale UI code I am trying to avoid. Dropping silently is the safer default, and the UI that started the pick is gone anyway. OwningTeam is left alone, as the successful pick path also leaves it alone, so existing callers see no difference in that field.

The watcher is created from ApplyPatches right after the Harmony patch and before the completion log. It goes through its own helper with its own try/catch, so a failure to create a GameObject only logs and does not mask the patch having been applied. The helper checks a private static reference first, so calling ApplyPatches twice does not create two watchers and fire CancelPick twice on one key press. The check uses Unity's overloaded null, so a watcher that was destroyed is recreated. The GameObject is created at the root, which DontDestroyOnLoad requires, and it gets HideInHierarchy so it does not clutter debugging views. Because System and UnityEngine are both imported, the DontDestroyOnLoad call has to be written as UnityEngine.Object.

Two examples of how behaviour changes. With OnUnitPicked = A and OnPickCancelled = C set and Escape pressed: today nothing happens, HasPendingPick stays true, and the next unit click invokes A. With the change, that frame's Update sees the key, both fields become null, C is invoked once, and the next click on a unit runs the vanilla brush action because the prefix returns true. With OnUnitPicked = A set and a scene load: today A survives and fires on the first click in the new scene. With the change, both fields are null after the load, neither A nor C runs, and HasPendingPick is false.

One tradeoff to accept is that Escape also drives the game's own pause menu. The watcher cannot and should not swallow that, so pressing Escape both cancels the pick and whatever vanilla does with it. Rebinding CancelKey is the escape hatch if that turns out to be annoying. The successful-pick path is untouched: same early returns to vanilla, same clearing before the callback, same consumed click on callback errors.

Callers keep working as they are. The team menu's direct assignments to OnUnitPicked and OnPickCancelled, including clearing them to null itself, still compile and mean the same thing. If the menu's CancelUnitPickMode also nulls the fields when invoked through CancelPick, that is harmless because they are already null. The existing test asserting OnUnitPicked is null is unaffected. The class comment at the top and the doc comment on OnPickCancelled should describe the cancel key, CancelPick and the scene-load drop, so they stay true.

Tests should pin down several things. CancelPick with nothing pending returns false and invokes nothing. With both callbacks set, it returns true, invokes the cancel callback exactly once and leaves both fields null. A cancel callback that throws still leaves both fields null. A cancel callback that assigns a new OnUnitPicked leaves HasPendingPick true afterward. A cancel with only OnUnitPicked set clears it without error. Key and scene handling need a running player, so those stay with in-game checks rather than unit tests.

@@ -3,11 +3,15 @@
  * callback. A caller sets OnUnitPicked, and optionally OnPickCancelled, to start a pick. While a
  * pick is pending, clicking a hovered unit that has a RuntimeReference passes that reference to
  * the callback and stops the vanilla action. Both callbacks are cleared before the call, so each
- * pick fires once.
+ * pick fires once. A pending pick can also be abandoned: pressing CancelKey (Escape by default)
+ * or calling CancelPick clears both callbacks and then invokes OnPickCancelled, and a scene load
+ * drops a pending pick without invoking anything, because its callbacks probably belong to UI
+ * that no longer exists.
  */
 using System;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Landfall.TABS;
 using Landfall.TABS.WinConditions;
 using Landfall.TABS.UnitPlacement;
@@ -36,9 +40,46 @@
         public static Action OnPickCancelled;
 
         /// <summary>
+        /// 取消选择的按键（默认Esc）
+        /// </summary>
+        public static KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// 监听取消按键和场景切换的常驻组件
+        /// </summary>
+        private static PickCancelWatcher s_cancelWatcher;
+
+        /// <summary>
         /// 当前是否处于单位选择模式中
         /// </summary>
         public static bool HasPendingPick => OnUnitPicked != null;
+
+        /// <summary>
+        /// 取消当前的单位选择：先清除回调，再触发取消回调
+        /// </summary>
+        /// <returns>有等待中的选择并已取消时返回true</returns>
+        public static bool CancelPick()
+        {
+            if (!HasPendingPick)
+                return false;
+
+            // Same order as a successful pick: clearing first means a cancel callback that starts
+            // a new pick keeps its new OnUnitPicked.
+            var cancelled = OnPickCancelled;
+            OnUnitPicked = null;
+            OnPickCancelled = null;
+
+            try
+            {
+                cancelled?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[UnitPickModePatches] 取消选择回调异常: {e.Message}");
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 应用单位选择模式补丁
@@ -67,6 +108,9 @@
                                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
                 }
 
+                // 取消按键和场景切换的监听不依赖补丁，单独创建
+                EnsureCancelWatcher();
+
                 Debug.Log("[UnitPickModePatches] 单位选择模式补丁应用完成！");
             }
             catch (Exception e)
@@ -114,5 +158,50 @@
             // 返回false阻止原版继续处理
             return false;
         }
+
+        /// <summary>
+        /// 创建常驻的取消监听对象（重复调用不会再次创建）
+        /// </summary>
+        static void EnsureCancelWatcher()
+        {
+            if (s_cancelWatcher != null)
+                return;
+
+            try
+            {
+                var go = new GameObject("UnitPickModeCancelWatcher");
+                go.hideFlags = HideFlags.HideInHierarchy;
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                s_cancelWatcher = go.AddComponent<PickCancelWatcher>();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[UnitPickModePatches] 创建取消监听失败: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 每帧检查取消按键，场景切换时丢弃等待中的选择
+        /// </summary>
+        private sealed class PickCancelWatcher : MonoBehaviour
+        {
+            void OnEnable() => SceneManager.sceneLoaded += OnSceneLoaded;
+
+            void OnDisable() => SceneManager.sceneLoaded -= OnSceneLoaded;
+
+            void Update()
+            {
+                if (HasPendingPick && Input.GetKeyDown(CancelKey))
+                    CancelPick();
+            }
+
+            void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+            {
+                // The callbacks probably point at UI from the previous scene, so they are dropped
+                // without being invoked.
+                OnUnitPicked = null;
+                OnPickCancelled = null;
+            }
+        }
     }
 }
